The price box on the auction registration input mishandles some text. A stray character typed in the middle of a number costs the user the last character, not the wrong one, so good digits vanish. A lone comma, or more digits than a price can hold, raises an exception from the input handlers.

Only the characters that cannot be used should disappear, with the existing message opening once for any text containing a character that is neither a digit nor a comma. Excess digits should simply not land. Text that is not a usable price as it stands must never be submitted.

Both handlers do the same three things to non-empty text: they strip commas, ask CheckNumberString whether only the digits '0' to '9' remain, and hand the result to long.Parse. Each step makes an assumption about the one before it, and two of those assumptions do not hold. The rejection branch makes a third, about where the bad character sits.

The rejection branch calls inputText.Remove(inputText.Length - 1), which drops the last character whatever it is. That is right for "123a", and the comment there says as much: it covers a bad key typed at the end. A caret can sit anywhere in a text box, though, and text can be pasted. CheckNumberString only answers yes or no, so the branch has no idea which character failed.

Take "12a3" in OnChangedInput with isMoneyText false. The check fails, the message opens, and the box is given "12a". The good "3" is gone and the bad "a" is still there. If assigning the box raises the change event again, which it probably does, the handler runs a second time on "12a", opens the message again and ends at "12". So one wrong key costs a digit the user wanted and probably shows the same message twice. With the new lines the same text gives 123 straight away, and the message opens once for that text.

The second assumption is that text passing the digit check can be parsed. A single "," is not empty, so it enters the first branch. Stripping commas leaves an empty string, CheckNumberString returns true because its loop never runs, and long.Parse throws a FormatException on it. Typing a comma into an empty box is enough to get there.

The third is about size. "9223372036854775808" is all digits and passes the check, but it is one more than long.MaxValue, so long.Parse throws an OverflowException. Nothing in either handler catches it, and holding down a digit key is an ordinary way to produce it. Since the exception comes before the box is written, the oversized text also stays in place.

I could patch these one at a time: look up the index of the bad character, test for an empty string after stripping commas, swap long.Parse for long.TryParse. That would have to be done in both handlers, and TryParse would still only say that the number does not fit, leaving me to work out how much of it does. The underlying trouble is that checking, cleaning and parsing are separate passes that know nothing of each other, so I prefer a single pass that does all three and that both handlers share.

That pass is TryReadInput. It walks the text once, skips commas, notes any other non-digit and leaves it out, and builds the price from the digits. It returns true only when there is at least one digit and nothing besides commas had to be left out. It also hands back the text the box should show. CheckNumberString is private and its only job moves into this loop, so it goes, while the accepted digit range stays exactly '0' to '9'.

The size test has to come before the multiplication, because a long that has already wrapped is no use for comparison. A digit fits when price is at most (long.MaxValue - digit) / 10. For the text above, the first eighteen digits give 922337203685477580. With a final 7 the bound is that same number, so long.MaxValue itself is accepted. With a final 8 the bound is one lower, so the digit is refused and the box shows the eighteen digits in the current format. Once one digit is refused, every later one is refused too; otherwise a smaller digit further along could slip in and make a number the user never typed.

I do not open message 930513 for excess digits. Today it opens only when the digit check fails, so its wording is probably about entering numbers, and showing it to someone who did enter numbers would be confusing. Leaving the extra digit out behaves like an ordinary length limit, and the user sees what the box holds. A lone comma is treated just as quietly: there is nothing to keep, so the box is emptied.

Submitting needs more care than typing. Where the change handler can simply show the cleaned text, OnSubmitInput must not turn "12a3" into a committed price of 123 behind the user's back. It therefore keeps its present shape: when the text is not usable as it stands, it puts the remaining digits in the box and returns before Reset and onSelectPrice. Text with too many digits takes the same route, so a shortened number is never sent without the user first seeing it. The doc comment on onSelectPrice should spell those cases out, since whoever assigns that callback depends on knowing when it stays silent.

The choice between price.ToString() and Manage.Utility.GetNumberString currently appears both in SetCurPirce and in OnChangedInput, and the shared reader needs it as well. I move it into FormatPrice so the current price and the typed price keep following one rule. The condition is the same, so valid input such as "12,345" still reads as 12345 and appears in the format it gets today. One small difference is that rejected text goes back already formatted instead of as bare digits; if the change event fires again on assignment, the user already ends up with that today.

Writing to the box from inside its own change handler is only safe if the formatted text reads back as the same price. GetNumberString probably inserts commas as group separators, and commas are skipped, so a second pass arrives at the same text and settles. The present code leans on the same property, because any other symbol in that output would already fail its digit check. I keep opening the message before the box is written, as both handlers do now, so that order does not shift.

Leading zeros need no special treatment. "007" becomes 7 through long.Parse today and becomes 7 through the accumulation as well. Zeros also never trip the size test, since price stays at zero however many of them come first. Text made only of wrong characters, such as "abc", opens the message once and leaves the box empty, instead of being shortened by one character per pass.

Tests should pin the change handler with "12a3", "a12", ",", "12,345", the text of long.MaxValue and the text one above it, checking both what the box holds and whether the message opens. For submit, they should assert that onSelectPrice fires once with 12345 for "12,345", and not at all for ",", "12a3" or the oversized number. Running the box cases with isMoneyText both true and false is worthwhile, because the grouped form is the one that gets read back in. It still has to be checked that GetNumberString copes with values near long.MaxValue, as those now reach it in more ways than before.

@@ -1,7 +1,8 @@
 /*
  * A price entry box paired with a label showing the current price. Typed text is checked and
- * reformatted on every change. On submit, the text becomes the current price, the box is cleared
- * and the number goes to onSelectPrice. isMoneyText picks between plain ToString and
+ * reformatted on every change: characters that are not digits, and digits that would not fit in a
+ * long, are left out and the rest stays. On submit, valid text becomes the current price, the box
+ * is cleared and the number goes to onSelectPrice. isMoneyText picks between plain ToString and
  * Manage.Utility.GetNumberString for both displays; Apply sets it before anything is shown.
  */
 using System;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Receives the parsed price after a valid, non-empty submit; it is not called for empty or
-    /// rejected input.
+    /// rejected input, which includes text without any digit and numbers too large for a long.
     /// </summary>
     public Action<long> onSelectPrice = null;
 
@@ -82,7 +83,15 @@
     /// <summary>
     private void SetCurPirce(long price)
     {
-        UIUtil.SetText(currentPrice, !isMoneyText ? price.ToString() : Manage.Utility.GetNumberString(price));
+        UIUtil.SetText(currentPrice, FormatPrice(price));
+    }
+
+    ///	<summary>
+    /// 가격 표시 형식 적용
+    /// <summary>
+    private string FormatPrice(long price)
+    {
+        return !isMoneyText ? price.ToString() : Manage.Utility.GetNumberString(price);
     }
 
 
@@ -93,24 +102,12 @@
     {
         if (false == string.IsNullOrEmpty(inputText))
         {
-            // Commas are stripped first, so comma-grouped text still passes the digits-only check.
-            // Example: "12,345" becomes "12345".
-            inputText = inputText.Replace(",", string.Empty);
-
-            if (false == CheckNumberString(inputText))
-            {
-                MessageBoxUI.Open(MsgType.Ok, 930513);
-                // On a bad character, a message is shown and only the last character is dropped,
-                // which covers the usual case of one bad key typed at the end. Example: "123a"
-                // becomes "123".
-                inputText = inputText.Remove(inputText.Length - 1);
-                UIUtil.SetText(inputPrice, inputText);
-                return;
-            }
-
-            long price = long.Parse(inputText);
-            // The text is parsed and written back in the current display format.
-            SetInputPrice(!isMoneyText ? price.ToString() : Manage.Utility.GetNumberString(price));
+            long price;
+            string shownText;
+            // The box gets the usable digits whether or not the whole text was valid, so digits
+            // after a bad character are kept. Example: "12a3" becomes 123.
+            TryReadInput(inputText, out price, out shownText);
+            SetInputPrice(shownText);
         }
         else
         {
@@ -125,18 +122,16 @@
     {
         if (false == string.IsNullOrEmpty(inputText))
         {
-            // Uses the same cleanup and rejection as OnChangedInput, but a valid value is
-            // committed instead of just reformatted.
-            inputText = inputText.Replace(",", string.Empty);
-            if (false == CheckNumberString(inputText))
+            long price;
+            string shownText;
+            // Uses the same cleanup as OnChangedInput, but only text that was valid as a whole is
+            // committed. Otherwise the remaining digits stay in the box for the user to confirm.
+            if (false == TryReadInput(inputText, out price, out shownText))
             {
-                MessageBoxUI.Open(MsgType.Ok, 930513);
-                inputText = inputText.Remove(inputText.Length - 1);
-                SetInputPrice(inputText);
+                SetInputPrice(shownText);
                 return;
             }
 
-            long price = long.Parse(inputText);
             // Reset shows the submitted price as the current price and clears the box, so the
             // callback below sees the input already cleared.
             Reset(price);
@@ -151,19 +146,47 @@
     }
 
     /// <summary>
-    /// 순수 숫자인지 판단
+    /// 입력 문자열에서 가격과 표시할 문자열을 읽음
     /// <summary>
-    private bool CheckNumberString(string text)
+    private bool TryReadInput(string text, out long price, out string shownText)
     {
-        char[] cTexts = text.ToCharArray();
-        for (int i = 0; i < cTexts.Length; i++)
+        bool hasDigit = false;
+        bool hasBadCharacter = false;
+        bool isTooLarge = false;
+
+        price = 0;
+        for (int i = 0; i < text.Length; i++)
         {
+            // Commas are only grouping, so they are skipped without counting as an error.
+            if (',' == text[i])
+                continue;
+
             // Only the ASCII digits '0' to '9' pass, so signs, spaces and decimal points are
-            // rejected. An empty string passes because the loop never runs, but both callers skip
-            // empty text before calling this.
-            if (cTexts[i] < '0' || '9' < cTexts[i])
-                return false;
+            // rejected.
+            if (text[i] < '0' || '9' < text[i])
+            {
+                hasBadCharacter = true;
+                continue;
+            }
+
+            // Checked before multiplying, because the product itself could overflow. After the
+            // first digit that does not fit, all later digits are left out as well.
+            int digit = text[i] - '0';
+            if (isTooLarge || price > (long.MaxValue - digit) / 10)
+            {
+                isTooLarge = true;
+                continue;
+            }
+
+            price = price * 10 + digit;
+            hasDigit = true;
         }
-        return true;
+
+        if (hasBadCharacter)
+            MessageBoxUI.Open(MsgType.Ok, 930513);
+
+        // Without any digit there is no price to show, and null clears the input box.
+        shownText = hasDigit ? FormatPrice(price) : null;
+        return hasDigit && !hasBadCharacter && !isTooLarge;
     }
 }
